The Util tests cover only the happy paths. The one Deserializar case is a successful answer with a single Ocorrencia, and the serialization cases send either only the key or credentials with a DownloadDocumentsHistory body. Nothing checks three cases: an error answer with only a code and a message; an answer listing several Ocorrencias, where order and per-Ocorrencia Fotos must survive; and a getDanfeHistory request that also carries credentials, which is how the call is actually made. Regressions in any of these would go unnoticed. Cover these cases, so that the sample SOAP answers stay short and readable.

The existing Deserializar test builds one long verbatim SOAP answer by hand. That includes the XML declaration, the Envelope with its prefix declarations, the Body and the getDanfeHistoryResponse wrapper. It then reads a single Ocorrencia through Assert.Single. That is a good check of the full shape, but it is the only answer the tests ever feed in. So the deserialization is only known to work when a Danfe is present and holds exactly one Ocorrencia.

Two shapes of answer matter and are untested. The first carries only CodigoRetorno and MensagemRetorno, with no Danfe element. Callers probably branch on the code, and they need Danfe to come back null rather than as an empty object or an exception. The second holds several Ocorrencia elements under Ocorrencias. The existing test only proves that one element lands in the list. It says nothing about several elements being collected, or about their order, or about each keeping its own Fotos.

On the writing side, the first ReturnXMLSoap test sends getDanfeHistory with no Header at all. The second sends Credenciais with a DownloadDocumentsHistory body. The combination a real history lookup uses, credentials in the header plus the key in getDanfeHistory, is never serialized in one envelope. Each half is covered, but not the pair.

Copying the whole envelope into every new test would triple the noise and bury what each case is about. So I want a small helper that takes the inner content of getDanfeHistoryResponse and wraps it in the envelope. It declares the same SOAP-ENV, ns1, xsd and xsi prefixes the existing sample uses, so xsi:type attributes in the content still resolve. The SOAP namespace comes from the existing Soap field through Soap.NamespaceName, so it is not spelled out twice. I leave the existing Deserializar test exactly as it is. Its literal is the faithful full sample, including the encodingStyle attribute that the helper does not bother with. Rewriting it through the helper would only loosen what it pins down.

For the error answer, the content is a CodigoRetorno of 2 and a MensagemRetorno of "Danfe nao encontrada". Deserializar probably runs an XmlSerializer over EnvelopeResponse, and that leaves a reference-typed property null when its element is missing. The test therefore asserts "2", the message text, and Assert.Null on response.Danfe. CodigoRetorno is compared as the string "2", the same way the existing test compares "0".

For the list case, the Danfe holds two Ocorrencia elements. The first, "Saiu para entrega", has no Fotos. The second, "Entrega realizada", has one Foto with the text "1.jpg". I turn the list into an array with ToArray. System.Linq is already imported, and the element type is DanfeResponse.Ocorrencia, as the existing Assert.Single already shows. Then I assert a length of 2, both Descricao texts in document order, and that the second one's Fotos.Foto equals a one-item array. Today the only answer tested gives exactly one Ocorrencia, which says nothing about length or order. With the new content, the expected result is two entries in the order "Saiu para entrega", "Entrega realizada". A single Foto must still come back as a one-element sequence rather than be lost. I deliberately make no claim about Fotos on the first Ocorrencia, because whether an absent Fotos is null or empty depends on the generated types.

For the request, I build an Envelope with a Header holding Credenciais and a Body holding getDanfeHistory with the same 44-digit key used in the first test. I parse the output and check three things. Usuario must be readable under Header/Credenciais in the WebServiceComprovei namespace, which is what the credentials test already relies on. The Body must contain exactly one element, named getDanfeHistory in urn:WebServiceComprovei. Its ChaveDanfe, matched by local name as in the first test, must carry the key. The Single() on the Body's elements keeps the guarantee from the first test, that null operation properties are not written, now in an envelope that also has a header. I use a neutral "usuario" and "senha" for the credential values.

The new request test goes just before the Deserializar test, so the ReturnXMLSoap cases stay together. The two new Deserializar tests go at the end of the class, after the existing one. The helper sits next to the Soap field it uses. No production code changes and no existing assertion is touched.

One thing a reader should keep in mind is that the helper inserts the content between newlines inside getDanfeHistoryResponse. Whitespace between elements is ignored by the serializer, as the existing sample already shows with its line breaks. The XML declaration also stays at the very start of the string, so the document still parses.

@@ -7,6 +7,17 @@
     public class UtilTests
     {
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        // Wraps the content of a getDanfeHistoryResponse in a SOAP answer declaring the same
+        // prefixes as the full sample in Deserializar_ReadsTheServiceAnswer.
+        static string Answer(string content)
+        {
+            return @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<SOAP-ENV:Envelope xmlns:SOAP-ENV=""" + Soap.NamespaceName + @""" xmlns:ns1=""urn:WebServiceComprovei"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+<SOAP-ENV:Body><ns1:getDanfeHistoryResponse>
+" + content + @"
+</ns1:getDanfeHistoryResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>";
+        }
 
         [Fact]
         public void ReturnXMLSoap_PutsTheKeyUnderGetDanfeHistory()
@@ -44,6 +55,25 @@
         }
 
         [Fact]
+        public void ReturnXMLSoap_WritesCredenciaisAlongsideGetDanfeHistory()
+        {
+            Envelope envelope = new Envelope
+            {
+                Header = new Header { Credenciais = new Credenciais { Usuario = "usuario", Senha = "senha" } },
+                Body = new Body { getDanfeHistory = new GetDanfeHistory { ChaveDanfe = new ChaveDanfe { Text = "35201112345678000190550010000012341000012347" } } }
+            };
+
+            XElement soap = XElement.Parse(Util.ReturnXMLSoap(envelope, true));
+            XNamespace ws = "WebServiceComprovei";
+
+            Assert.Equal("usuario", soap.Element(Soap + "Header").Element(ws + "Credenciais").Element(ws + "Usuario").Value);
+            // The header must not add a second operation to the body or move the key out of it.
+            XElement operation = soap.Element(Soap + "Body").Elements().Single();
+            Assert.Equal(XName.Get("getDanfeHistory", "urn:WebServiceComprovei"), operation.Name);
+            Assert.Equal("35201112345678000190550010000012341000012347", operation.Elements().Single(e => e.Name.LocalName == "ChaveDanfe").Value);
+        }
+
+        [Fact]
         public void Deserializar_ReadsTheServiceAnswer()
         {
             // The sample mixes xsi:type, xsi:nil and repeated Foto elements in one answer, so
@@ -76,5 +106,39 @@
             Assert.Equal("45987654000121", ocorrencia.Rota.Transportadora.CNPJ.Text);
             Assert.Equal("Joao Pereira", ocorrencia.Rota.Motorista.Nome.Text);
         }
+
+        [Fact]
+        public void Deserializar_ReadsAnAnswerWithoutDanfe()
+        {
+            // An answer carrying only a code and a message must leave Danfe null.
+            string answer = Answer(@"<CodigoRetorno xsi:type=""xsd:int"">2</CodigoRetorno><MensagemRetorno xsi:type=""xsd:string"">Danfe nao encontrada</MensagemRetorno>");
+
+            GetDanfeHistoryResponse response = ((EnvelopeResponse)Util.Deserializar(answer, typeof(EnvelopeResponse))).Body.getDanfeHistoryResponse;
+
+            Assert.Equal("2", response.CodigoRetorno);
+            Assert.Equal("Danfe nao encontrada", response.MensagemRetorno);
+            Assert.Null(response.Danfe);
+        }
+
+        [Fact]
+        public void Deserializar_KeepsEveryOcorrenciaInOrder()
+        {
+            string answer = Answer(@"<CodigoRetorno xsi:type=""xsd:int"">0</CodigoRetorno><MensagemRetorno xsi:type=""xsd:string"">Sucesso</MensagemRetorno>
+<Danfe xsi:type=""ns1:Danfe""><Numero xsi:type=""xsd:string"">1234</Numero>
+<Ocorrencias xsi:type=""ns1:Ocorrencias"">
+<Ocorrencia xsi:type=""ns1:Ocorrencia""><Descricao xsi:type=""xsd:string"">Saiu para entrega</Descricao></Ocorrencia>
+<Ocorrencia xsi:type=""ns1:Ocorrencia""><Descricao xsi:type=""xsd:string"">Entrega realizada</Descricao>
+<Fotos xsi:type=""ns1:Fotos""><Foto xsi:type=""xsd:string"">1.jpg</Foto></Fotos></Ocorrencia>
+</Ocorrencias></Danfe>");
+
+            GetDanfeHistoryResponse response = ((EnvelopeResponse)Util.Deserializar(answer, typeof(EnvelopeResponse))).Body.getDanfeHistoryResponse;
+            DanfeResponse.Ocorrencia[] ocorrencias = response.Danfe.Ocorrencias.Ocorrencia.ToArray();
+
+            // Both Ocorrencia elements must come back, in document order, each with its own Fotos.
+            Assert.Equal(2, ocorrencias.Length);
+            Assert.Equal("Saiu para entrega", ocorrencias[0].Descricao.Text);
+            Assert.Equal("Entrega realizada", ocorrencias[1].Descricao.Text);
+            Assert.Equal(new[] { "1.jpg" }, ocorrencias[1].Fotos.Foto);
+        }
     }
 }
